Playback can only start from the beginning of the loaded earthquake data. To jump to a later moment, the caller has to rewind and then ask for everything up to that moment, which hands back every earlier record in a single burst. Playback should be able to jump forward or back to any time, so that only records after that time come out on the next calls.

Right now the replay cursor `_jisinListIndex` has two ways to move. `ResetJisinList` sets it to 0. `GetJisinList(uptime)` walks it forward past every record whose `Time` is not later than `uptime`, and returns those records. So a caller that wants to resume at, say, the middle of the loaded range has one option: reset, then call `GetJisinList` with the target time. That call returns every record before the target at once, and the form probably draws each of them as a marker, even though the user skipped over them on purpose. Jumping backwards has the same problem, because the only way back is the full reset.

What is missing is a way to place the cursor directly. I want a public method on the manager that takes a time and puts `_jisinListIndex` on the first record later than that time. The records at or before it are treated as already played, and nothing is returned. A later `GetJisinList` then carries on from there as usual.

I could build this from `GetJisinList` by calling it and throwing away the result. That allocates a list for nothing and only moves forward. I could also use `FindFileIndex`, but it works on file positions in the binary file, not on indices into `_jisinList`, and it does not apply to CSV data at all. The loaded list is already in ascending time order, which `GetJisinList` relies on too, so a binary search over `_jisinList` for the first `Time > time` is the natural tool. It starts from `lo = 0` and `hi = Count` regardless of where the cursor is now, so it moves the cursor forward or backward equally well. I use the same strict "later than" test as `GetJisinList`, so a record exactly at the seek time counts as played in both places.

Take records at 1:00, 2:00 and 3:00. Today, reset followed by `GetJisinList(2:00)` returns two records. With the seek, seeking to 2:00 sets the index to 2 and returns nothing, `GetJisinList(2:30)` is empty, and `GetJisinList(3:00)` returns only the 3:00 record. Seeking to a time before every record gives index 0, the same as `ResetJisinList`. Seeking past every record gives `Count`, so `GetJisinList` returns an empty list. Like `GetJisinList`, the method assumes data has already been loaded.

The doc comment on `_jisinListIndex` currently says the records before the index were returned by `GetJisinList`. After a seek that is no longer true, so I reword it to cover skipped records as well. Nothing else changes: `ResetJisinList`, `GetJisinList` and the loaders keep their behaviour, so the existing callers are unaffected. A test should load a small CSV, seek to a time equal to one record, and check that the next `GetJisinList(DateTime.MaxValue)` returns exactly the later records. It should also seek backward after draining the list and check that those records come back.

@@ -26,7 +26,8 @@
     private LatLng _center; // 地図中心位置
 
     /// <summary>
-    /// Records before this index have already been returned by GetJisinList.
+    /// Records before this index have already been returned by GetJisinList or skipped by
+    /// SeekJisinList.
     /// </summary>
     private int _jisinListIndex;  // 次の地震リストを表示するときにはこのインデックスから
     private List<Jisin> _jisinList; // 地震リスト
@@ -50,6 +51,27 @@
     /// </summary>
     public void ResetJisinList() {
       _jisinListIndex = 0;
+    }
+
+    /// <summary>
+    /// 指定された日時まで地震データのインデックスを移動する（前後どちらにも）
+    /// </summary>
+    /// <param name="time">この日時以前のデータは表示済みとして扱う</param>
+    public void SeekJisinList(DateTime time) {
+      // Binary search for the first record later than time, presuming ascending time order as
+      // GetJisinList does. Example: with times 1:00, 2:00 and 3:00, seeking to 2:00 sets the
+      // index to 2, so a following GetJisinList(3:00) returns only the 3:00 record.
+      int lo = 0;
+      int hi = _jisinList.Count;
+      while (lo < hi) {
+        int mid = (lo + hi) / 2;
+        if (_jisinList[mid].Time > time) {
+          hi = mid;
+        } else {
+          lo = mid + 1;
+        }
+      }
+      _jisinListIndex = lo;
     }
 
     /// <summary>
